Several level-part tests stop right after the first thing happens and never check what follows. The cloud test promises that each colour animation plays only once, but nothing checks that revisiting a bubble leaves a finished cloud alone. The camera test checks the woman's position only once. The replacement-woman tests never check that nothing starts before the start input, that a second r press at the end point does nothing, or that the Android touch path runs the final part the way r does. These follow-ups should be pinned down.

The tests in this class each set up one part of the level, nudge it once or twice, and check the immediate reaction. That covers the trigger but not the promise that follows. The cloud test's name says each group plays its colour animation once when its bubble glows. In the current lines the woman moves to 8 and later to 18. The test sees ColorCloud1 switch on and then off after 60 frames, and sees ColorCloud2_2 switch on. Nothing returns the woman to a bubble whose cloud has already played. A controller that replays the animation every time the bubble glows would still pass, although that is exactly the behaviour the test name rules out.

For the clouds I keep every existing assertion and add to the tail. Once ColorCloud1 has stopped, I assert ColorCloud1AnimationPlayed is true, so the flag that should block a replay is checked directly. The test already asserts that flag is false before the first glow, so this completes the pair. Then I let ColorCloud2_2 run out. I do not know how long that clip is, so I use Opening.RunUntil on the clip's enabled state rather than guessing a frame count. After that I assert ColorCloud2AnimationPlayed. Finally I move the woman back to 8 and then to 18, give each two frames, and assert that neither clip is enabled again. Two frames is the same gap the test already uses to see a clip start, so a replay would show up within that window.

The camera test moves the woman once, to (80, 2), and checks both the zoom and the follower. A follower that copied the target only once, or a zoom that stepped once and then stopped, would pass that. I store the field of view after those five frames. Then I move the woman to (95, -3), run five more frames, and require three things. The field of view must now be lower than the stored value. It must still be above 30, the zoom target the test sets. The follower must sit exactly at (95, -3). The existing assertion compares against new Vector3(80, 2), which has z of 0, so comparing against new Vector3(95, -3) matches that convention.

The numbers support this. The step in the final-part assertion is 0.02, as (400 + 1000) * 0.02f shows, and smooth is 1. So the zoom probably moves toward 30 by about 2 percent of the gap each frame. From 60, five frames give roughly 57.1, which lies inside the existing 54 to 59.9 range. Ten frames give roughly 54.5: lower than the first reading, and far above 30. Neither new bound is tight enough to break on small rounding.

In the r test, the woman is checked to stand at x 0 before r is pressed. Nothing checks that the final-part music is silent at that point. If the music started on its own, the later Assert.True on FinalPartMusic.audio.isPlaying would pass for the wrong reason. I assert the music is not playing before the start. I also press and release a different key, "e", in the same KeyDown, Frame, KeyUp pattern the test uses for r. After five frames the woman must still be at 0, which shows the start is tied to r specifically.

At the end of the r test the woman rests between 35 and 35.2 after 200 frames. GameEndPoint is the seventh point in the list, so it sits at 5 + 5 * 6 = 35. I press r a second time, run 50 frames, and assert she is still in that range. A second press must not send her through the final part again or push her past the end point.

The Android test only checks that a touch moves her past 0 after five frames. The r test goes on to check the music at x above 5 and SunEnterPart3 at x above 30. On Android, the touch is the only way to start her, so I want that start to be a full one. Before the touch I assert the music is silent, mirroring the r test. After the existing x > 0 check I run until x passes 5 and assert the music plays. I then run until x passes 30 and assert BackGroundSun's SunEnterPart3 clip is enabled. These are the same checkpoints and waits the r test uses, on the same layout from Replacement().

I considered making the car test a theory over several speeds. That test is about which part of the level each car drives in, not about follow-up behaviour, so it stays as it is. I also considered a separate test for a woman standing exactly at 70 for the camera. I leave it out, because the name only says "past 70", and I would be guessing at the boundary rather than checking the behaviour the test describes.

No existing assertion is removed or widened; every new check sits after or before the current ones. I use only helpers the class already calls in the same way: Opening.RunUntil, MoveTo with two or three arguments, Host.KeyDown and KeyUp with a key string, Host.Frame and Host.Frames, Host.Touch, and the public fields the tests already read. Test names and signatures stay unchanged.

@@ -53,6 +53,12 @@
 		Host.Frames(5);
 		Assert.InRange(Camera.main.fieldOfView, 54, 59.9f);
 		Assert.Equal(new Vector3(80, 2), follower.transform.position);
+		var fieldOfView = Camera.main.fieldOfView;
+		MoveTo(woman, 95, -3);
+		Host.Frames(5);
+		Assert.True(Camera.main.fieldOfView < fieldOfView);
+		Assert.True(Camera.main.fieldOfView > 30);
+		Assert.Equal(new Vector3(95, -3), follower.transform.position);
 	}
 
 	[Fact]
@@ -71,10 +77,20 @@
 		Assert.True(clouds.CloudToChangeColorNumber1Parent.animation["ColorCloud1"].enabled);
 		Host.Frames(60);
 		Assert.False(clouds.CloudToChangeColorNumber1Parent.animation["ColorCloud1"].enabled);
+		Assert.True(clouds.ColorCloud1AnimationPlayed);
 		Assert.False(clouds.ColorCloud2AnimationPlayed);
 		MoveTo(woman.gameObject, 18);
 		Host.Frames(2);
 		Assert.True(clouds.CloudToChangeColorNumber2Parent.animation["ColorCloud2_2"].enabled);
+		Opening.RunUntil(() => !clouds.CloudToChangeColorNumber2Parent.animation["ColorCloud2_2"].enabled);
+		Assert.True(clouds.ColorCloud2AnimationPlayed);
+
+		MoveTo(woman.gameObject, 8);
+		Host.Frames(2);
+		Assert.False(clouds.CloudToChangeColorNumber1Parent.animation["ColorCloud1"].enabled);
+		MoveTo(woman.gameObject, 18);
+		Host.Frames(2);
+		Assert.False(clouds.CloudToChangeColorNumber2Parent.animation["ColorCloud2_2"].enabled);
 	}
 
 	ShadowWomanReplacement Replacement()
@@ -93,6 +109,12 @@
 		var woman = Replacement();
 		Host.Frames(5);
 		Assert.Equal(0, woman.transform.position.x);
+		Assert.False(woman.FinalPartMusic.audio.isPlaying);
+		Host.KeyDown("e");
+		Host.Frame();
+		Host.KeyUp("e");
+		Host.Frames(5);
+		Assert.Equal(0, woman.transform.position.x);
 		Host.KeyDown("r");
 		Host.Frame();
 		Host.KeyUp("r");
@@ -104,6 +126,11 @@
 		Assert.True(woman.BackGroundSun.animation["SunEnterPart3"].enabled);
 		Host.Frames(200);
 		Assert.InRange(woman.transform.position.x, 35, 35.2f);
+		Host.KeyDown("r");
+		Host.Frame();
+		Host.KeyUp("r");
+		Host.Frames(50);
+		Assert.InRange(woman.transform.position.x, 35, 35.2f);
 	}
 
 	[Fact]
@@ -114,8 +141,13 @@
 		Host.KeyDown("r");
 		Host.Frames(5);
 		Assert.Equal(0, woman.transform.position.x);
+		Assert.False(woman.FinalPartMusic.audio.isPlaying);
 		Host.Touch();
 		Host.Frames(5);
 		Assert.True(woman.transform.position.x > 0);
+		Opening.RunUntil(() => woman.transform.position.x > 5);
+		Assert.True(woman.FinalPartMusic.audio.isPlaying);
+		Opening.RunUntil(() => woman.transform.position.x > 30);
+		Assert.True(woman.BackGroundSun.animation["SunEnterPart3"].enabled);
 	}
 }
